The health bar creeps toward Rima's health after a hit just as slowly as it does after a heal, so right after a big loss the HUD still shows health she no longer has. Let a scene supply an optional second image behind the health bar. With it, a loss should show on the main bar at once while the lost part stays visible briefly and then drains. A collected health stone should preview the health it is about to give. Scenes without that image must look and behave exactly as today, and the energy bar should not change.

The health bar is drawn by one expression in Update: the fill moves toward currentHealth / 100 by a fraction Time.deltaTime * 1.2 of the remaining gap each frame. The direction makes no difference, so a loss and a gain are drawn at the same pace. For a gain that looks pleasant. For a loss it means the HUD overstates Rima's health exactly when the player needs the true figure.

Numbers make this clear. Suppose health goes from 50 to 35 at 50 frames per second. The gap is 0.15, and the first frame closes 0.15 * 0.024 = 0.0036 of it, so the bar reads about 0.496. A full second later roughly 30 percent of the gap is still open and the bar reads about 0.39 while the true value is 0.35. A player who reads the bar in that second believes there is more room for error than there is.

The simplest cure would be to raise 1.2, or to set the fill directly whenever health falls. Either makes the bar honest, but both throw away the one thing the slow movement gives: a sense of how much was just lost. Two bars solve both halves. The front one tells the truth, and one behind it keeps the old level in view for a moment and then follows.

The second image has to be optional. It must be placed in the HUD, behind healthSlider and with the same size, and I can't assume that every scene gets one. The scene builder in the example level, for instance, assigns only healthSlider and HuvaEnergyImage. So when HealthTrailImage is empty, DrawHealth runs the same Lerp as today with the same 1.2 and returns. Nothing about the picture changes for those scenes.

With the image set, the front bar has two cases. If its fill is above the true fill, it takes the true fill at once. Otherwise it eases up exactly as before. In the example the front bar reads 0.35 on the next Update. The trail stays at 0.5 for TrailHold, half a second by default, and its first moving frame at the default TrailSpeed of 3 closes 0.15 * 0.06 = 0.009, which gives 0.491. The draining is faster than the normal easing, because by then the trail has made its point.

I need to know when a loss happens in order to start the hold. One option is to start it where damage is applied, but currentHealth is a public field and other scripts can write to it. Comparing the fill with the one from the previous frame catches every route, so LastHealthFill keeps that value. A second loss during the hold starts it again, so a quick series of hits reads as one lost block and not as a trail that begins draining in the middle.

The comparison has to use a clamped fill. Update brings health above 100 back down to 100, and the drawing happens ahead of that clamp, so a heal at 95 can be seen as 110 on one frame and 100 on the next. Compared raw, that would look like a loss and would start a pointless hold. BarFill limits the value to the range 0 to 1, so both frames give 1. It also turns health below zero into an empty bar. I keep the raw division in the branch without a trail, since that branch should do precisely what it does now.

The other half of the request is the health stone. HealTrue waits out any pause, then 1.15 seconds, and only then adds 20 minus DifficultyAmount. During that time the bar says nothing about health that is already on its way. On Normal at 35 health, the stone is worth 15: today the bar sits at 0.35 for the whole wait and then starts creeping toward 0.5. With the trail, the back image goes to 0.5 as soon as the stone is taken, and the front bar climbs into it when the heal lands.

To know what is pending, I count heals in HealTrue itself. A coroutine runs up to its first yield when it is started, so a count raised at the top takes effect at once, and the pause loop then holds the preview along with the heal. The count goes down in the same step that adds the health, so the trail target is the same before and after landing and the image doesn't twitch. A count also handles two stones taken close together without any extra work.

The preview and the heal must agree on the amount, so the expression 20 - DifficultyAmount moves into StoneHealAmount and both use it. The value that lands and the moment it lands are as they were. Keeping a stored sum in place of a count would also work, but then the amount would be settled at pickup and could disagree with a DifficultyAmount that changes during the wait. Reading it when needed avoids that question.

Losses and previews can overlap. At 50 with a 15-point heal pending the trail is at 0.65. A hit that leaves 35 drops the front bar to 0.35, and the trail holds at 0.65 and then drains to 0.5, which is where the pending heal will bring her. When health is zero or less the target is zero, so a pending stone doesn't promise a rescue on an empty bar. HealTrue can still add its health after that, as it can today; I leave that rule alone, because this work is about what the HUD draws.

The one weak spot in the count is a coroutine that never finishes. If Rima's object were deactivated in the middle of a heal, the heal would be lost and the count would stay up, leaving a preview that never resolves. Today the heal would be lost in the same situation. The object is probably never switched off and on again during a level, but that should be checked before a scene starts doing so.

Energy keeps its single easing bar. I know of an existing test that expects the energy fill to climb by more than 0.15, and that line is untouched. The comment above the easing uses a health example, so it belongs with the health drawing, and the energy line gets a short one of its own. Awake also sets the trail's fill directly, for the same reason it sets the bars: otherwise the image would start from its scene value and drain on the first frames.

Tests should pin both modes. Without the image, health going from 50 to 35 must move the bar by the old fraction and no more. With it, one Update must put the front bar at 0.35 and leave the trail at 0.5, the trail must still be there just before the hold ends and lower some frames later, and a second loss must extend the wait. For the stone, the trail should show the higher value before 1.15 seconds have passed while currentHealth is unchanged, and a heal at 95 should leave the trail full without starting a hold.

@@ -5,6 +5,8 @@
  * TakeDamage or trigger heals; Update turns the damaged and Heal flags into screen flashes and
  * calls Death once when health reaches zero. Death fades out audio, shows the death canvas and
  * offers a rewarded ad before reloading the level named in GameControl.
+ * With HealthTrailImage set, the health bar drops at once on a loss, and the image behind it keeps
+ * the lost part in view for a moment and previews heals that are still on their way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,27 @@
     public float currentEnergy;
     public Vector2 DamageEffectPos;
     public Image healthSlider;
+    /// <summary>
+    /// Optional second bar, placed behind healthSlider with the same size and fill settings. When
+    /// it is set, healthSlider drops to a lower health at once and this image keeps the lost part
+    /// in view before easing after it. It also runs ahead of healthSlider while health rises, up to
+    /// the value that pending health-stone heals will bring. Left empty, healthSlider eases both
+    /// ways.
+    /// </summary>
+    public Image HealthTrailImage;
+    /// <summary>
+    /// Seconds the lost part stays still after a loss; another loss starts the wait again.
+    /// </summary>
+    public float TrailHold = 0.5f;
+    /// <summary>
+    /// How fast the trail drains after the hold, on the same scale as the 1.2 the bars ease with.
+    /// </summary>
+    public float TrailSpeed = 3f;
+    float TrailHoldLeft;
+    // Fill that matched currentHealth on the previous frame; a lower one now means a loss.
+    float LastHealthFill;
+    // Health-stone heals that were collected but haven't been added to currentHealth yet.
+    int PendingHeals;
     public Image HuvaEnergyImage;
     public AudioClip deathClip;
     public GameObject HealSound;
@@ -120,15 +143,21 @@
         // first frames.
         healthSlider.fillAmount = currentHealth / 100f;
         HuvaEnergyImage.fillAmount = currentEnergy / 100f;
+
+        LastHealthFill = BarFill(currentHealth);
+        if (HealthTrailImage != null)
+        {
+            HealthTrailImage.fillAmount = LastHealthFill;
+        }
     }
 
 
     void Update ()
     {
 
-        // Each frame the fill moves a fraction Time.deltaTime * 1.2 of the remaining gap: at 50
-        // fps with fill 0.8 and health 50, it moves 0.3 * 0.024 = 0.0072.
-        healthSlider.fillAmount = Mathf.Lerp(healthSlider.fillAmount, (currentHealth / 100f), Time.deltaTime * 1.2f);
+        DrawHealth();
+
+        // Energy has no trail; it eases both ways by a fraction Time.deltaTime * 1.2 of the gap.
         HuvaEnergyImage.fillAmount = Mathf.Lerp(HuvaEnergyImage.fillAmount, (currentEnergy / 100f), Time.deltaTime * 1.2f);
 
         // Energy regenerates only when Rima can't shoot or is in multi-attack, and only below 75
@@ -192,6 +221,95 @@
             anim.SetBool("RimaDie", true);
             anim.Play("RimaDie");
         }
+    }
+
+    /// <summary>
+    /// Without a trail image the bar eases toward currentHealth in both directions. With one, the
+    /// bar takes a lower value at once and eases only upward, and the trail is drawn behind it.
+    /// </summary>
+    void DrawHealth()
+    {
+        if (HealthTrailImage == null)
+        {
+            // Each frame the fill moves a fraction Time.deltaTime * 1.2 of the remaining gap: at
+            // 50 fps with fill 0.8 and health 50, it moves 0.3 * 0.024 = 0.0072.
+            healthSlider.fillAmount = Mathf.Lerp(healthSlider.fillAmount, (currentHealth / 100f), Time.deltaTime * 1.2f);
+            return;
+        }
+
+        float fill = BarFill(currentHealth);
+
+        // Comparing with the last frame catches every loss, whichever script caused it.
+        if (fill < LastHealthFill)
+        {
+            TrailHoldLeft = TrailHold;
+        }
+        LastHealthFill = fill;
+
+        if (healthSlider.fillAmount > fill)
+        {
+            healthSlider.fillAmount = fill;
+        }
+        else
+        {
+            healthSlider.fillAmount = Mathf.Lerp(healthSlider.fillAmount, fill, Time.deltaTime * 1.2f);
+        }
+
+        DrawHealthTrail();
+    }
+
+    /// <summary>
+    /// The trail jumps up to its target, but on the way down it first waits out the hold and then
+    /// eases.
+    /// </summary>
+    void DrawHealthTrail()
+    {
+        float target = TrailTarget();
+
+        if (HealthTrailImage.fillAmount <= target)
+        {
+            HealthTrailImage.fillAmount = target;
+        }
+        else if (TrailHoldLeft > 0)
+        {
+            TrailHoldLeft -= Time.deltaTime;
+        }
+        else
+        {
+            HealthTrailImage.fillAmount = Mathf.Lerp(HealthTrailImage.fillAmount, target, Time.deltaTime * TrailSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Current health plus the pending heals, as a fill. At zero health nothing is previewed, so
+    /// the trail drains completely.
+    /// </summary>
+    float TrailTarget()
+    {
+        if (currentHealth <= 0)
+        {
+            return 0f;
+        }
+
+        return BarFill(currentHealth + PendingHeals * StoneHealAmount());
+    }
+
+    /// <summary>
+    /// Health as a fill from 0 to 1. The limits matter because a heal can pass 100 until Update
+    /// clamps it, and that clamp must not look like a loss.
+    /// </summary>
+    float BarFill(float health)
+    {
+        if (health > 100)
+        {
+            return 1f;
+        }
+        if (health < 0)
+        {
+            return 0f;
+        }
+
+        return health / 100f;
     }
 
     /// <summary>
@@ -366,10 +484,14 @@
     }
 
     /// <summary>
-    /// Adds 20 - DifficultyAmount after 1.15 s: 20 on Easy, 15 on Normal, 10 on Hard.
+    /// Adds 20 - DifficultyAmount after 1.15 s: 20 on Easy, 15 on Normal, 10 on Hard. Until then
+    /// the heal counts as pending, which the health trail previews.
     /// </summary>
     public IEnumerator HealTrue()
     {
+        // Raised before the first yield, so the preview starts with the pickup.
+        PendingHeals++;
+
         while (PauseMenuScript.IsPuased)
         {
             yield return null;
@@ -377,7 +499,16 @@
 
         yield return new WaitForSeconds(1.15f);
         Heal = true;
-        currentHealth += (20 - DifficultyAmount);
+        PendingHeals--;
+        currentHealth += StoneHealAmount();
+    }
+
+    /// <summary>
+    /// Health one stone gives; shared so the preview and the heal always agree.
+    /// </summary>
+    int StoneHealAmount()
+    {
+        return 20 - DifficultyAmount;
     }
 
     /// <summary>
